The Kronig-Kramers command reports how far the fit is from the measured data only as a percentage of each part itself, plus three chi-square totals. Near a zero crossing of the imaginary part that percentage explodes although the fit is good, and nothing says where in the spectrum the data stops being consistent.

Also offer the deviations as a percentage of the measured impedance modulus, the largest of them with its frequency, and, for a tolerance chosen by the caller, the longest stretch of frequencies that stays within it. Existing results, parameters and saved commands must stay as they are.

The present evaluation runs at the end of OnStart in two loops of the same shape. One walks the real part, the other the negated imaginary part. Each adds a relative error, fit minus input divided by input times one hundred, and adds a weighted squared residual to a chi-square. After the loops each chi-square is divided by the number of fitted points.

The weakness is the denominator of the relative error. It is the part being compared, not the impedance as a whole. Take a point whose input is 100 in the real part and 0.1 in the imaginary part, with a fitted imaginary value of 0.3. The present expression gives 200 percent. The deviation is 0.2 against an impedance of about 100, so the fit is excellent, yet the number reads as a failure.

Dividing by the input's modulus instead gives about 0.2 percent for that point, which is what someone judging the data wants to see. For an ordinary point the two measures stay close: with an input of 3 and 4 and a real fit of 3.1, the present error is about 3.33 percent and the one against the modulus of 5 is 2 percent. The two only part ways badly where one part is small, and that is where the existing figure misleads.

I do not want to redefine the existing error lists. They are output parameters, and anyone plotting them or comparing them with older results relies on their present meaning. So the modulus-based deviations become two lists of their own, RealPartResidual and ImaginaryPartResidual, and the summaries of the old error properties say plainly what they are a percentage of.

The next question is where those lists live. Every other output sits in CommandParameters13, and following that pattern is tempting. But the class is serializable, and a command saved earlier probably comes back with only the parameters it was saved with, so an access to a further name could fail on rerun. It would also put extra columns in front of users who did not ask for them. I keep the lists in fields marked NonSerialized, so the stored form does not change.

The price is that a command that has been loaded has no residuals until it runs again. I accept that and write it beside the fields. Because a deserialized object skips field initialisers, the getters create the list on first access, so a loaded or never-run command returns an empty list and not null.

With a further quantity to compute for each part, keeping two parallel loops would mean writing the same lines twice again. I move the body into one helper, EvaluatePart, which fills both lists for a part and returns its chi-square. The arithmetic keeps its order: the sum starts from zero, each term is the weight times the squared deviation, and the division is still by the number of fitted points, so an empty fit still gives NaN. The helper receives the calculation object and reads Weight from it by index as the loops do today, so it assumes nothing about the type of that list.

Two comments depend on the old shape. The one above the zeroing of the chi-square properties explains it by the += accumulation, which moves into a local sum. The zeroing still has a purpose, since an exception that escapes the run should not leave figures from a previous run behind, so the assignments stay and the comment gives that reason. The remark about reversing Weight should point at the helper instead of the loops.

The modulus needs both input parts, and the present loops bound each part separately, so unequal input lengths are tolerated at this stage. I compute the modulus only for points that have both parts, and a point beyond that gets NaN. Its position in the list is kept, so entry i continues to belong to input point i. An input of exactly zero in both parts gives infinity or NaN, in the same spirit as the existing relative error.

For judging a point I take the larger absolute residual of its two parts. Math.Max passes NaN on, so a point that is half unknown counts as unknown. The search for the worst point skips those, because one undefined value should not hide a real maximum, and both MaximumResidual and MaximumResidualFrequency give NaN when no point can be judged. If two points tie, the earlier input point wins.

The frequency range is the part that answers the practical question. A caller passes a tolerance in percent and receives the longest run of neighbouring frequencies whose residuals all stay within it. A maximum alone cannot do that: one drifting low-frequency point spoils it while the rest of the spectrum is usable. With frequencies 1, 10, 100, 1000 and 10000 and point residuals of 5, 0.4, 0.3, 0.6 and 0.2, the maximum is 5 at 1. With a tolerance of 0.5 the range is 10 to 100, because 1000 interrupts it and 10000 stands alone.

I measure length in distinct frequencies, not in decades, because a ratio breaks down if a frequency of zero is present. I also do not rely on the order of the input. The residuals are gathered in a SortedDictionary keyed by frequency, so an upward sweep, a downward sweep and a shuffled one give the same answer. Repeated measurements at one frequency collapse to their worst residual, so the range never ends on a frequency where a repeat fails. Equal runs resolve to the lower one.

The comparison is written so that NaN fails it, which means an unknown point breaks the run. A negative or NaN tolerance therefore accepts nothing. In that case, and when there are no residuals at all, the method returns false and both bounds are NaN. I prefer that to an exception, because an empty result is also a legitimate outcome for bad data.

Tests should pin the residuals against values computed by hand from the fit and the input, including a point whose imaginary input is close to zero. They should check that the error lists and chi-squares match what the present formulas give, that a second run does not append to the first, and that the range comes out the same for a reversed sweep. The existing tests read ComplexResults, Modulus and the response lists, and none of those are computed differently. A round trip through serialization that ends with empty residual lists is worth a case too.

@@ -102,6 +102,13 @@
 		private EnumTestType _testType;
 		private EnumTestOn _testOn;
 
+		// Residuals of the last run. They are left out of the stored command, so its stored form
+		// does not depend on them. A loaded command has none until it is run again.
+		[System.NonSerialized]
+		private List<double> _realPartResidual;
+		[System.NonSerialized]
+		private List<double> _imaginaryPartResidual;
+
 		#region Properties
 		/// <summary>
 		/// This is the Input Frequency of the Kronig Kramers command
@@ -141,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// The relative error of the real part fit, in percent
+		/// The relative error of the real part fit, in percent of the input's real part.
+		/// See RealPartResidual for the deviation in percent of the modulus.
 		/// </summary>
 		public List<double> RealPartResponseError
 		{
@@ -159,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// The relative error of the negative imaginary part fit, in percent
+		/// The relative error of the negative imaginary part fit, in percent of the InputImaginary
+		/// value. See ImaginaryPartResidual for the deviation in percent of the modulus.
 		/// </summary>
 		public List<double> ImaginaryPartResponseError
 		{
@@ -276,6 +285,66 @@
 		{
 			get { return this.CommandParameters13[ParameterNames.ComplexResults].Value as List<LanvaVan.Maths.Complex>; }
 			set { this.CommandParameters13[ParameterNames.ComplexResults].Value = value; }
+		}
+
+		/// <summary>
+		/// The signed deviation of the real part fit from the input, in percent of the input's
+		/// modulus. Entry i belongs to input point i. Empty until the command has run.
+		/// </summary>
+		public List<double> RealPartResidual
+		{
+			get
+			{
+				if (_realPartResidual == null)
+				{
+					_realPartResidual = new List<double>();
+				}
+
+				return _realPartResidual;
+			}
+		}
+
+		/// <summary>
+		/// The signed deviation of the negative imaginary part fit from the input, in percent of the
+		/// input's modulus. Entry i belongs to input point i. Empty until the command has run.
+		/// </summary>
+		public List<double> ImaginaryPartResidual
+		{
+			get
+			{
+				if (_imaginaryPartResidual == null)
+				{
+					_imaginaryPartResidual = new List<double>();
+				}
+
+				return _imaginaryPartResidual;
+			}
+		}
+
+		/// <summary>
+		/// The largest absolute residual of both parts, in percent of the input's modulus.
+		/// NaN if there is no point with a known residual.
+		/// </summary>
+		public double MaximumResidual
+		{
+			get
+			{
+				int worstPoint = FindWorstPoint();
+				return worstPoint < 0 ? double.NaN : GetPointResidual(worstPoint);
+			}
+		}
+
+		/// <summary>
+		/// The frequency of the point that has the MaximumResidual.
+		/// NaN if there is no point with a known residual.
+		/// </summary>
+		public double MaximumResidualFrequency
+		{
+			get
+			{
+				int worstPoint = FindWorstPoint();
+				return worstPoint < 0 ? double.NaN : Frequency[worstPoint];
+			}
 		}
 
 		#endregion
@@ -350,6 +419,8 @@
 			Phase.Clear();
 			Frequency.Clear();
 			AngularFrequency.Clear();
+			RealPartResidual.Clear();
+			ImaginaryPartResidual.Clear();
 
 			// Inputs are copied so that the in-place reversals act on local lists, not on the
 			// linked data. A null input list throws, and every element must unbox as a double.
@@ -368,8 +439,8 @@
 				inputDataFrequency.Add(t);
 			}
 
-			// The chi-square parameters start as NaN and are summed with +=, so they must be reset
-			// to zero first.
+			// Reset here so that an exception that ends this run early leaves no chi-square values
+			// of a run before.
 			ChiSquareReal = 0;
 			ChiSquareImaginary = 0;
 			ChiSquareComplex = 0;
@@ -452,34 +523,18 @@
 			RealPartResponse.Reverse();
 			NegativeImaginaryPartResponse.Reverse();
 			// Reversed in place on the calculation's own list so that Weight[i] pairs with input
-			// point i in the chi-square loops.
+			// point i in EvaluatePart.
 			calcKk.Weight.Reverse();
 			ComplexResults.Reverse();
 			Modulus.Reverse();
 			Phase.Reverse();
 
-			// The shorter list bounds the loop, so unequal lengths never index past either list.
-			for (int i = 0; i < System.Math.Min(RealPartResponse.Count, InputReal.Count); i++)
-			{
-				// Relative error in percent: a fit of 102 against an input of 100 gives 2. An
-				// input of zero yields infinity or NaN, not an exception.
-				RealPartResponseError.Add((RealPartResponse[i] - inputDataReal[i]) / inputDataReal[i] * 100);
-				// Weighted squared residual: a weight of 0.5 and a residual of 2 add 2.
-				ChiSquareReal += calcKk.Weight[i] * System.Math.Pow(RealPartResponse[i] - inputDataReal[i], 2);
-			}
-
-			for (int i = 0; i < System.Math.Min(NegativeImaginaryPartResponse.Count, InputImaginary.Count); i++)
-			{
-				// The negated fit is compared directly with the InputImaginary values, with no
-				// further sign change.
-				ImaginaryPartResponseError.Add((NegativeImaginaryPartResponse[i] - inputDataImaginary[i]) / inputDataImaginary[i] * 100);
-				ChiSquareImaginary += calcKk.Weight[i] * System.Math.Pow(NegativeImaginaryPartResponse[i] - inputDataImaginary[i], 2);
-			}
-
-			// Divides by the number of fitted points, not by the number of terms summed. With no
-			// fitted points this is 0/0 and the result is NaN.
-			ChiSquareReal /= RealPartResponse.Count;
-			ChiSquareImaginary /= NegativeImaginaryPartResponse.Count;
+			List<double> inputModulus = GetInputModulus(inputDataReal, inputDataImaginary);
+
+			ChiSquareReal = EvaluatePart(calcKk, RealPartResponse, inputDataReal, inputModulus, RealPartResponseError, RealPartResidual);
+			// The negated fit is compared directly with the InputImaginary values, with no
+			// further sign change.
+			ChiSquareImaginary = EvaluatePart(calcKk, NegativeImaginaryPartResponse, inputDataImaginary, inputModulus, ImaginaryPartResponseError, ImaginaryPartResidual);
 			// Summed before rounding so rounding is applied once, not carried in from the rounded
 			// parts.
 			ChiSquareComplex = ChiSquareReal + ChiSquareImaginary;
@@ -490,6 +545,91 @@
 		}
 
 
+		/// <summary>
+		/// Calculates the modulus of every input point that has both a real and an imaginary part.
+		/// </summary>
+		private static List<double> GetInputModulus(List<double> inputReal, List<double> inputImaginary)
+		{
+			List<double> modulus = new List<double>();
+
+			for (int i = 0; i < System.Math.Min(inputReal.Count, inputImaginary.Count); i++)
+			{
+				// The sign of the imaginary part does not matter for the modulus.
+				modulus.Add(new Complex(inputReal[i], inputImaginary[i]).Modulus);
+			}
+
+			return modulus;
+		}
+
+		/// <summary>
+		/// Compares the fit of one part with its input. Fills the relative errors and the residuals
+		/// of that part and returns its chi-square, not rounded.
+		/// </summary>
+		private static double EvaluatePart(KronigKramersCalculation calcKk, List<double> fit, List<double> input, List<double> inputModulus, List<double> relativeError, List<double> residual)
+		{
+			double sum = 0;
+
+			// The shorter list bounds the loop, so unequal lengths never index past either list.
+			for (int i = 0; i < System.Math.Min(fit.Count, input.Count); i++)
+			{
+				double deviation = fit[i] - input[i];
+
+				// Relative error in percent: a fit of 102 against an input of 100 gives 2. An
+				// input of zero yields infinity or NaN, not an exception.
+				relativeError.Add(deviation / input[i] * 100);
+				// NaN keeps the index aligned where the other part of the input is missing.
+				residual.Add(i < inputModulus.Count ? deviation / inputModulus[i] * 100 : double.NaN);
+				// Weighted squared residual: a weight of 0.5 and a residual of 2 add 2.
+				sum += calcKk.Weight[i] * System.Math.Pow(deviation, 2);
+			}
+
+			// Divides by the number of fitted points, not by the number of terms summed. With no
+			// fitted points this is 0/0 and the result is NaN.
+			return sum / fit.Count;
+		}
+
+		/// <summary>
+		/// The number of points that have a residual for both parts and a frequency.
+		/// </summary>
+		private int GetResidualPointCount()
+		{
+			return System.Math.Min(System.Math.Min(RealPartResidual.Count, ImaginaryPartResidual.Count), Frequency.Count);
+		}
+
+		/// <summary>
+		/// The larger absolute residual of the two parts of a point. NaN if either one is NaN.
+		/// </summary>
+		private double GetPointResidual(int point)
+		{
+			return System.Math.Max(System.Math.Abs(RealPartResidual[point]), System.Math.Abs(ImaginaryPartResidual[point]));
+		}
+
+		/// <summary>
+		/// Finds the first point with the largest residual, or -1 if no residual is known.
+		/// </summary>
+		private int FindWorstPoint()
+		{
+			int worstPoint = -1;
+
+			for (int i = 0; i < GetResidualPointCount(); i++)
+			{
+				double residual = GetPointResidual(i);
+
+				// An unknown residual must not hide the largest known one.
+				if (double.IsNaN(residual))
+				{
+					continue;
+				}
+
+				if (worstPoint < 0 || residual > GetPointResidual(worstPoint))
+				{
+					worstPoint = i;
+				}
+			}
+
+			return worstPoint;
+		}
+
 		public enum EnumTestOn
 		{
 			Impedance
@@ -500,6 +640,65 @@
 			Complex,
 			Real,
 			Imaginary
+		}
+
+		/// <summary>
+		/// Finds the longest run of neighbouring frequencies at which the residuals of both parts
+		/// stay within the tolerance. Of equally long runs the one at lower frequencies is taken.
+		/// </summary>
+		/// <param name="tolerance">The largest accepted residual, in percent of the input's modulus.</param>
+		/// <param name="lowestFrequency">The lower end of the range, NaN if there is none.</param>
+		/// <param name="highestFrequency">The upper end of the range, NaN if there is none.</param>
+		/// <returns>True if at least one frequency is within the tolerance.</returns>
+		public bool FindConsistentFrequencyRange(double tolerance, out double lowestFrequency, out double highestFrequency)
+		{
+			lowestFrequency = double.NaN;
+			highestFrequency = double.NaN;
+
+			// Sorted by frequency, so the direction of the sweep does not matter. Points measured
+			// at the same frequency count once, with their worst residual.
+			SortedDictionary<double, double> residuals = new SortedDictionary<double, double>();
+			for (int i = 0; i < GetResidualPointCount(); i++)
+			{
+				double residual = GetPointResidual(i);
+				double known;
+				if (residuals.TryGetValue(Frequency[i], out known))
+				{
+					residual = System.Math.Max(known, residual);
+				}
+
+				residuals[Frequency[i]] = residual;
+			}
+
+			int longestRun = 0;
+			int currentRun = 0;
+			double runStart = double.NaN;
+
+			foreach (KeyValuePair<double, double> entry in residuals)
+			{
+				// Negated so that a NaN residual ends the run as well.
+				if (!(entry.Value <= tolerance))
+				{
+					currentRun = 0;
+					continue;
+				}
+
+				if (currentRun == 0)
+				{
+					runStart = entry.Key;
+				}
+
+				currentRun++;
+
+				if (currentRun > longestRun)
+				{
+					longestRun = currentRun;
+					lowestFrequency = runStart;
+					highestFrequency = entry.Key;
+				}
+			}
+
+			return longestRun > 0;
 		}
 
 		#region == IExecCommand ==
